The focus helper can report success for a browser frame that the user cannot see. This happens when the frame's saved position lies on no monitor, for example after a second screen was unplugged or the display layout changed. It also always picks the first frame found, even when another frame of the same app is sitting on screen.

When bringing an app to the front, the helper should prefer a frame that actually shows on a monitor. If no frame does, it should bring one back into the work area of the nearest monitor, keeping it maximized if it was. The log should say when a frame had to be moved.

Today `Run` collects the candidate frames and restores every minimized one with `SW_RESTORE`. It then takes `frames[0]` and hands it to `Focus`. Nothing checks where that frame sits on the desktop. `ShowWindow` and `SetForegroundWindow` work on the window whatever its coordinates are. A frame whose rectangle lies beyond every connected monitor becomes the foreground window, `Settled` sees `fg == h`, and the tool returns 0 and logs "shown". From the user's side nothing appeared. That defeats the purpose of a "bring to front" helper. It is also the case a browser window most often ends up in after a laptop is undocked, because browsers restore their last saved bounds.

The second weakness follows from the first. `Frames` walks `EnumWindows`, which reports top-level windows in z-order. `frames[0]` is therefore the topmost matching frame, not necessarily one that can be seen. If an app has two frames and the topmost one is stranded off screen while the other sits on the primary monitor, the sensible target is the visible one. Today the stranded one is chosen.

What I want is a small on-screen test and a rescue step. The test is `MonitorFromWindow` with `MONITOR_DEFAULTTONULL`. It returns a null handle exactly when the window's rectangle intersects no display monitor, which is the condition I care about. I prefer it to comparing `GetWindowRect` against a virtual-screen box. The virtual screen is a bounding rectangle and can include gaps between monitors of different sizes or offsets, where a window would still be invisible. The monitor API already knows the real layout.

Frame selection becomes `frames.Find(OnScreen)`, run after the restore loop. The ordering matters for the move. A minimized window's rectangle is the parking spot Windows uses for iconic windows, so `GetWindowRect` in the rescue would misjudge it before `SW_RESTORE`. After the restore loop every candidate has its normal bounds. `List<IntPtr>.Find` returns `default(IntPtr)`, which is `IntPtr.Zero`, when nothing matches. That doubles as the "none on screen" signal without an extra flag. Only then does the code fall back to `frames[0]` and try to move it. If any frame is already visible, nothing is moved at all, so the helper never rearranges windows the user can already see.

The rescue asks `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` for the monitor closest to the stranded rectangle. Then `GetMonitorInfo` gives that monitor's work area. I use `rcWork` rather than `rcMonitor` so the frame does not land under the taskbar. The frame keeps its size where it fits and is clamped to the work area where it does not. It is centred in the work area. Centring is predictable and keeps the title bar reachable, which is what matters to the user. Nearest rather than primary is deliberate. If the stranded window was just past the right edge of a right-hand monitor, moving it onto that monitor is less surprising than jumping to the primary one.

Maximized frames need care. A maximized window stranded on a vanished monitor keeps its maximized state. Moving it with `SetWindowPos` while zoomed fights the window manager's own maximized placement. So when `IsZoomed` is true, the rescue restores the frame first, reads its normal rectangle with `GetWindowRect`, and moves that. It then maximizes again with `SW_MAXIMIZE` so the frame fills the monitor it now sits on. If `GetWindowRect` fails after the un-maximize, the frame is re-maximized before giving up, so a failure does not leave it in a different state than before. `SetWindowPos` is called with `SWP_NOZORDER | SWP_NOACTIVATE`. Z-order and activation remain the job of `Focus`, which runs right after, and I do not want the move to change its starting conditions.

I considered running the rescue over every frame, the way the restore loop does. I decided against it. The user asked for one app to come forward, and relocating other stranded frames has side effects nobody asked for. The existing comment noting that every minimized frame is restored stays true, and only the frame that will receive focus is moved.

Callers notice the change in the log and possibly in which window ends up in front. The final log line gains ", moved on screen" when the rescue ran. The rescue writes its own line with the target position and size, or a failure line. When a visible frame exists behind a stranded topmost one, the handle in "hwnd=" now names the visible frame. Exit codes stay as they are: 0, 4, 3, 2 and 1 keep their meanings, and a failed move still lets `Focus` proceed and report as before. A caller that parses the log line as a fixed string would probably need to check that it only looks at the leading "shown" and "shown, focus refused" words, which are unchanged.

Here is a concrete case. Take a single monitor whose work area is (0,0)-(1920,1040), and one frame whose restored rectangle is (3000,100)-(4200,900). Today `OnScreen` is not consulted. `Focus` succeeds and the log reads "shown hwnd=… of 1", with nothing visible. With the new lines, `Find` returns zero and the frame is chosen as a fallback. The nearest monitor is that single one. The width is min(1200, 1920) = 1200 and the height is min(800, 1040) = 800. x = 0 + (1920 − 1200)/2 = 360 and y = 0 + (1040 − 800)/2 = 120. The log shows "moved hwnd=… to 360,120 1200x800" and then "shown, moved on screen hwnd=… of 1".

A second case has two frames in z-order. The first is off screen at (-2500,0)-(-1300,800) and the second is on screen. Today the first gets focus. Now `Find` picks the second, no move happens, and the log is the familiar "shown hwnd=… of 2", with the second handle.

Edge cases remain. A frame partly on screen counts as on screen, because `MONITOR_DEFAULTTONULL` only returns null with no intersection at all. That is intended: a window that is half visible can be dragged, and moving it would be intrusive. A frame larger than the work area in both directions is shrunk to exactly the work area, with x and y landing on the work-area origin. Because the process probably runs without a DPI-awareness manifest, the rectangles from `GetWindowRect` and `GetMonitorInfo` are virtualized the same way. The arithmetic should stay consistent, though on mixed-DPI setups the final size may be scaled by the system. I also keep `MoveOnScreen` returning a bool rather than throwing, in line with how the rest of the file treats Win32 failures as soft.

The Native class needs `RECT` and `MONITORINFO` with sequential layout. `MONITORINFO` needs its `cbSize` set via `Marshal.SizeOf`. It also needs imports for `MonitorFromWindow`, `GetMonitorInfo`, `GetWindowRect`, `SetWindowPos` and `IsZoomed`. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using line is needed. The header comment describes the search and focus steps, so it gains a line about the off-screen rescue. The constants line grows by `SW_MAXIMIZE` and gains two lines for the monitor and position flags.

For testing, I would pin down three behaviours on a machine with two monitors. First, a frame dragged onto the second monitor and then stranded by disabling that monitor comes back centred on the remaining one, with exit code 0. Second, a maximized stranded frame returns maximized on the remaining monitor. Third, with one stranded frame and one visible frame of the same app, the visible one receives focus and no "moved" line appears. A regression check should also confirm that the ordinary case, one visible frame, logs exactly as it does today.

@@ -3,6 +3,8 @@
 // (Chrome_WidgetWin_1/MozillaWindowClass), des-minimiza con ShowWindow
 // si IsIconic; foco por 2 vías: SetForeground directo, si no AttachThreadInput
 // +BringWindowToTop+SetForeground con la entrada RESTAURADA al terminar.
+// Prefiere un frame visible en algún monitor; si ninguno lo está, mueve el primero al área de
+// trabajo del monitor más cercano (re-maximizándolo si lo estaba) antes de enfocar.
 using System;
 using System.Collections.Generic;
 using System.Management;
@@ -10,7 +12,9 @@
 using System.Text;
 
 static class Program {
-    const int SW_RESTORE = 9, GWL_EXSTYLE = -20, WS_EX_TOOLWINDOW = 0x80;
+    const int SW_RESTORE = 9, SW_MAXIMIZE = 3, GWL_EXSTYLE = -20, WS_EX_TOOLWINDOW = 0x80;
+    const uint MONITOR_DEFAULTTONULL = 0, MONITOR_DEFAULTTONEAREST = 2;
+    const uint SWP_NOZORDER = 0x4, SWP_NOACTIVATE = 0x10;
     static string logFile;
     static void Log(string m) {
         if (string.IsNullOrEmpty(logFile)) return;
@@ -41,9 +45,13 @@
 
         // Every minimized frame is restored, not only the one that gets focus.
         foreach (var f in frames) if (Native.IsIconic(f)) Native.ShowWindow(f, SW_RESTORE);
-        var h = frames[0];
+        // Prefer a frame that already shows on some monitor; only when none does is the first one
+        // moved back onto the nearest monitor. This runs after the restore so rectangles are real.
+        var h = frames.Find(OnScreen);
+        bool moved = false;
+        if (h == IntPtr.Zero) { h = frames[0]; moved = MoveOnScreen(h); }
         bool focused = Focus(h, pids);
-        Log((focused ? "shown" : "shown, focus refused") + " hwnd=" + h + " of " + frames.Count);
+        Log((focused ? "shown" : "shown, focus refused") + (moved ? ", moved on screen" : "") + " hwnd=" + h + " of " + frames.Count);
         // Exit codes are 0 focused, 4 refused, 3 no window, 2 too few args and 1 exception.
         return focused ? 0 : 4;
     }
@@ -60,6 +68,39 @@
         try { Native.BringWindowToTop(h); Native.SetForegroundWindow(h); }
         finally { if (attached) Native.AttachThreadInput(me, fgTid, false); }
         return Settled(h, pids);
+    }
+
+    static bool OnScreen(IntPtr h) {
+        return Native.MonitorFromWindow(h, MONITOR_DEFAULTTONULL) != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Moves a frame that lies on no monitor into the work area of the nearest one, centred and
+    /// shrunk when larger than that area. A maximized frame is un-maximized for the move and
+    /// maximized again afterwards, so it fills the monitor it now sits on.
+    /// </summary>
+    static bool MoveOnScreen(IntPtr h) {
+        var mon = Native.MonitorFromWindow(h, MONITOR_DEFAULTTONEAREST);
+        if (mon == IntPtr.Zero) { Log("no monitor for hwnd=" + h); return false; }
+        var mi = new Native.MONITORINFO();
+        mi.cbSize = Marshal.SizeOf(typeof(Native.MONITORINFO));
+        if (!Native.GetMonitorInfo(mon, ref mi)) { Log("GetMonitorInfo failed hwnd=" + h); return false; }
+        bool zoomed = Native.IsZoomed(h);
+        if (zoomed) Native.ShowWindow(h, SW_RESTORE);
+        Native.RECT r;
+        if (!Native.GetWindowRect(h, out r)) {
+            if (zoomed) Native.ShowWindow(h, SW_MAXIMIZE);
+            Log("GetWindowRect failed hwnd=" + h);
+            return false;
+        }
+        var work = mi.rcWork;
+        int workW = work.Right - work.Left, workH = work.Bottom - work.Top;
+        int w = Math.Min(r.Right - r.Left, workW), ht = Math.Min(r.Bottom - r.Top, workH);
+        int x = work.Left + (workW - w) / 2, y = work.Top + (workH - ht) / 2;
+        bool ok = Native.SetWindowPos(h, IntPtr.Zero, x, y, w, ht, SWP_NOZORDER | SWP_NOACTIVATE);
+        if (zoomed) Native.ShowWindow(h, SW_MAXIMIZE);
+        Log((ok ? "moved" : "move failed") + " hwnd=" + h + " to " + x + "," + y + " " + w + "x" + ht);
+        return ok;
     }
 
     /// <summary>
@@ -114,6 +155,7 @@
     [DllImport("user32.dll")] public static extern bool EnumWindows(EnumProc cb, IntPtr l);
     [DllImport("user32.dll")] public static extern bool IsWindowVisible(IntPtr h);
     [DllImport("user32.dll")] public static extern bool IsIconic(IntPtr h);
+    [DllImport("user32.dll")] public static extern bool IsZoomed(IntPtr h);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)] public static extern int GetClassName(IntPtr h, StringBuilder s, int n);
     [DllImport("user32.dll")] public static extern uint GetWindowThreadProcessId(IntPtr h, out uint pid);
     [DllImport("user32.dll")] public static extern IntPtr GetWindow(IntPtr h, uint cmd);
@@ -124,4 +166,15 @@
     [DllImport("user32.dll")] public static extern bool BringWindowToTop(IntPtr h);
     [DllImport("user32.dll")] public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool attach);
     [DllImport("kernel32.dll")] public static extern uint GetCurrentThreadId();
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct RECT { public int Left, Top, Right, Bottom; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MONITORINFO { public int cbSize; public RECT rcMonitor; public RECT rcWork; public uint dwFlags; }
+
+    [DllImport("user32.dll")] public static extern IntPtr MonitorFromWindow(IntPtr h, uint flags);
+    [DllImport("user32.dll")] public static extern bool GetMonitorInfo(IntPtr mon, ref MONITORINFO mi);
+    [DllImport("user32.dll")] public static extern bool GetWindowRect(IntPtr h, out RECT r);
+    [DllImport("user32.dll")] public static extern bool SetWindowPos(IntPtr h, IntPtr after, int x, int y, int cx, int cy, uint flags);
 }
